Setting DefaultSize or DefaultGroupSize on a row collection costs more than it should. Every assignment notifies all listeners, even when the size is the one already held, so code that reapplies the same size makes listeners react for nothing. Each notification also allocates a fresh arguments object, although only two property names are ever involved here. Assigning a size equal to the current one, including NaN over NaN, should no longer notify anyone, and a real change should notify without per-call garbage. Real changes must still be announced under the same property names.

Both size setters store the value and then call OnPropertyChanged unconditionally. The comment in the DefaultSize setter says as much: it is raised on every assignment, even when nothing changes. OnPropertyChanged then builds a new PropertyChangedEventArgs for every call that finds a handler attached. So an assignment pays for an allocation plus whatever the listeners do, and the second part is likely the larger one, because a listener to a default row size in a grid probably recomputes layout. I still have to check what the subscribers do, but the waste in the setters does not depend on the answer.

The collection is reachable through a public Rows property, so application code can assign these sizes directly, and it can easily do so repeatedly with one value, for instance when it reapplies settings. The setter is the right place to stop that. Filtering in each listener would be weaker: the event carries only a property name, so a listener would have to remember the previous size itself to know that nothing has moved.

The comparison needs care because both fields start as NaN. With the == operator NaN never equals NaN, so assigning NaN to a size that is still unset would look like a change every time. double.Equals treats two NaN values as equal, which is the meaning I want here: unset stays unset. It also treats 0.0 and -0.0 as equal, so a zero keeps the sign it already has, which makes no difference to a row size. I do not want a tolerance; any numerically different size, however close, is a real change and has to be announced.

Take a collection with one handler attached and three assignments to DefaultSize: 24, 24, then 30. At present the handler runs three times and three argument objects are created. With the check in place it runs for the first 24, because the field goes from NaN to 24, stays silent for the second, and runs again for 30. Assigning NaN to an untouched DefaultGroupSize raises one notification today and will raise none.

For the changes that do go through, the arguments object holds nothing but the property name and cannot be modified, so one static instance per property can serve every collection and every notification. I keep the setters calling OnPropertyChanged with a string, and keep that method's signature, because it is protected and virtual and an override may exist. Passing argument objects from the setters would bypass such an override. The string is mapped to the shared instance inside the method, and any other name, null included, still gets a newly built object, so a derived class raising its own property sees the same result as before.

While in that method I read PropertyChanged_Internal once into a local. Today the field is read for the null test and again for the call, so if the last handler is detached on another thread in between, the call would hit null. With the local, the test and the call use the same delegate. The consequence is that a handler detached at that very moment may still receive one final call, which is normal for .NET events. With no handler attached the method returns before it looks up any arguments.

The visible difference is confined to redundant assignments: handlers, and any override of OnPropertyChanged, no longer hear about them. Code that reassigns the same size purely to force a refresh would lose that side effect, so it is worth searching the grid for that habit. The comment in the DefaultSize setter becomes false and has to be replaced with one that explains the check and the choice of Equals.

Tests should count notifications for each property separately: one for the first real value, none for a repeat, one for a different value, none for NaN over an unset size, and one when a set size goes back to NaN. They should also check that the property name and the sender are right, that the getter already returns the new value inside the handler, and that two real changes to one property deliver the same arguments instance.

@@ -26,6 +26,14 @@
         /// </summary>
         private double _defaultSize = double.NaN;
         private double _defaultGroupSize = double.NaN;
+
+        // The arguments carry only the property name and cannot be modified, so one instance per
+        // property serves every notification of every collection.
+        private static readonly PropertyChangedEventArgs DefaultSizeChangedArgs =
+            new PropertyChangedEventArgs("DefaultSize");
+        private static readonly PropertyChangedEventArgs DefaultGroupSizeChangedArgs =
+            new PropertyChangedEventArgs("DefaultGroupSize");
+
         private PropertyChangedEventHandler PropertyChanged_Internal;
         internal event PropertyChangedEventHandler PropertyChanged
         {
@@ -75,8 +83,11 @@
             get { return _defaultSize; }
             set
             {
+                // Assigning the current value raises nothing. Equals is used instead of == because
+                // it treats NaN as equal to NaN, so an unset size that stays unset is no change.
+                if (_defaultSize.Equals(value))
+                    return;
                 _defaultSize = value;
-                // This is raised on every assignment, even when the value does not change.
                 OnPropertyChanged("DefaultSize");
             }
         }
@@ -85,6 +96,9 @@
             get { return _defaultGroupSize; }
             set
             {
+                // Same check as in DefaultSize, including the NaN case.
+                if (_defaultGroupSize.Equals(value))
+                    return;
                 _defaultGroupSize = value;
                 OnPropertyChanged("DefaultGroupSize");
             }
@@ -92,8 +106,26 @@
         protected virtual void OnPropertyChanged(string propertyName)
         {
             // Does nothing when no handler is attached.
-            if (PropertyChanged_Internal != null)
-                PropertyChanged_Internal(this, new PropertyChangedEventArgs(propertyName));
+            // The field is read once, so the test and the call use the same delegate.
+            PropertyChangedEventHandler handler = PropertyChanged_Internal;
+            if (handler != null)
+                handler(this, GetChangedArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Returns the shared arguments for the two default sizes and new ones for any other name.
+        /// </summary>
+        private static PropertyChangedEventArgs GetChangedArgs(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "DefaultSize":
+                    return DefaultSizeChangedArgs;
+                case "DefaultGroupSize":
+                    return DefaultGroupSizeChangedArgs;
+                default:
+                    return new PropertyChangedEventArgs(propertyName);
+            }
         }
     }
 }
